The ordering rules in ViewNotesMaster are spelled out several times. Each of the four comparison operators repeats its own reference and null checks in a slightly different shape, and the comparison against other view types handles its own type through a separate branch it does not need. State each rule once, so the operators cannot drift apart, with every comparison result staying as it is today.

The four relational operators all answer the same question: how x sorts against y, given that either may be null. Today each answers it from scratch. The > operator rules out identical references, then a null x, then calls CompareTo. The < operator has an explicit clause for null against non-null. The >= and <= operators start from ReferenceEquals and then negate the opposite comparison. They agree, but seeing that means working through four different boolean expressions, and a later change to the null rule would have to be made correctly in each.

I want one private comparison that takes both operands and returns a sign, with each operator testing that sign against zero. It gives 0 for the same reference, which also covers null on both sides, -1 when only x is null, and x.CompareTo(y) otherwise. Defining > as y < x and deriving the rest would be shorter, but the null rule would still sit inside one operator and the others would be harder to read. The null test uses isnull, because x == null and x != null inside these operators go through the class's own equality operators, an indirection that ordering does not need.

Three inputs show that the results hold. With x null and y an instance, the present < is true through its null clause, > is false because x != null fails, >= is false for the same reason, and <= is true. The shared comparison gives -1, and testing it against zero produces the same four answers. With two distinct instances CompareTo returns 0, as the comment on < already says, so < and > are false and >= and <= are true, before and after. With y null and x not, both forms rest on the same x.CompareTo(y) call, and !(c < 0) is the same test as c >= 0.

The overload taking a PresentationViewType has a smaller version of the problem. It first checks whether the argument is a ViewNotesMaster and hands it to the typed CompareTo, and only then falls back to null and Tag. Every notes-master view carries the same Tag, so comparing tags already yields 0 for that case and the type branch adds nothing. A null argument still gives +1, and a different view type still compares by Tag. Its summary speaks only of views of another case, so it has to be reworded to cover this type as well. I leave the Object overload alone, since it returns +1 for anything that is not a ViewNotesMaster and has no Tag to consult.

A test should pin all four operators over null with null, null with an instance, an instance with null, one instance with itself, and two separate instances. It should also check the PresentationViewType overload with null, with a second ViewNotesMaster, and with views whose Tag is lower and higher. Nothing changes for callers: the public signatures stay, and code that constructs or matches on ViewNotesMaster does not depend on how the ordering is written.

@@ -51,14 +51,32 @@
         public static bool operator !=(ViewNotesMaster x,ViewNotesMaster y) => !(x == y);
 
         // Comparison operators
-        public static bool operator >(ViewNotesMaster x,ViewNotesMaster y) => !ReferenceEquals(x,y) && x != null && x.CompareTo(y) > 0;
+        /// <summary>
+        /// The one ordering rule behind the four operators below. The same reference, or null on
+        /// both sides, gives 0; a null x alone gives -1; otherwise x.CompareTo(y) decides.
+        /// </summary>
+        [Pure]
+        private static Int32 CompareOperands(ViewNotesMaster x,ViewNotesMaster y)
+        {
+            if (ReferenceEquals(x,y))
+            {
+                return 0;
+            }
+            if (isnull( x ))
+            {
+                return -1;
+            }
+            return x.CompareTo(y);
+        }
+
+        public static bool operator >(ViewNotesMaster x,ViewNotesMaster y) => CompareOperands(x,y) > 0;
         /// <summary>
         /// A null operand sorts below any instance: x null with y non-null gives true. Two non-null
         /// instances give false, since CompareTo returns 0.
         /// </summary>
-        public static bool operator<(ViewNotesMaster x,ViewNotesMaster y) => !ReferenceEquals(x,y) && ((x == null && y != null) || x.CompareTo(y) < 0);
-        public static bool operator >=(ViewNotesMaster x,ViewNotesMaster y) => ReferenceEquals(x,y) || (x != null && !(x.CompareTo(y) < 0));
-        public static bool operator<=(ViewNotesMaster x,ViewNotesMaster y) => ReferenceEquals(x,y) || (x == null && y != null) || !(x.CompareTo(y) > 0);
+        public static bool operator<(ViewNotesMaster x,ViewNotesMaster y) => CompareOperands(x,y) < 0;
+        public static bool operator >=(ViewNotesMaster x,ViewNotesMaster y) => CompareOperands(x,y) >= 0;
+        public static bool operator<=(ViewNotesMaster x,ViewNotesMaster y) => CompareOperands(x,y) <= 0;
 
         // IEquatable<>
 
@@ -77,11 +95,11 @@
         public override Int32 CompareTo(Object obj) => obj is ViewNotesMaster s ? CompareTo( s ) : +1;
 
         /// <summary>
-        /// For a non-null view of another case, the two Tag values are compared; a null argument
-        /// yields +1.
+        /// For any non-null view the two Tag values are compared. Every ViewNotesMaster carries the
+        /// same Tag, so another notes-master view gives 0; a null argument yields +1.
         /// </summary>
         [Pure]
-        public override Int32 CompareTo(PresentationViewType obj) => obj is ViewNotesMaster s ? CompareTo( s ) : ( obj == null ? +1 : Tag.CompareTo( obj.Tag ) );
+        public override Int32 CompareTo(PresentationViewType obj) => isnull( obj ) ? +1 : Tag.CompareTo( obj.Tag );
 
         // Direct CompareTo
         [Pure]
